Recordings can contain samples that share a timestamp, or a sample stamped earlier than the one before it. The velocity computations divide position changes by time differences, so such samples produce infinite or NaN speeds. These then distort the reaction-time detectors and any average built on the velocity series. For example, an infinite speed inside the rest window makes the baseline infinite.

Velocities and reaction times should be computed only over samples whose time moves forward. The result should stay finite whenever the recording has enough distinct timestamps.

A recording with fewer than three distinct timestamps, including an empty one, should give an empty velocity list instead of throwing.

Every velocity routine in this class divides a change in value by a change in time taken straight from the raw records. `ComputeReactionTime` uses forward differences between consecutive records. The two `ComputeVelocities` overloads use central differences between the neighbours of each interior record. `ComputeBackwardVelocities` differences each record against the one before it. None of them looks at whether the time actually advanced. The comments already admit it: one says equal consecutive times give infinity or NaN, and another says equal neighbouring times divide by zero.

That admission is the weakness. Platform samples arrive with whatever timestamp the recorder gives them, and nothing stops two samples from sharing a time or from being slightly out of order. When that happens, the detectors built on top of these routines break. The failures are quiet, and some of them lead to a thrown exception further downstream.

Take `ComputeReactionTime` with times 0, 0.1, 0.1, 0.2 and y values 0, 0, 0.01, 0.02. The first interval gives speed 0, which becomes the baseline. The second interval has a time difference of zero and a value difference of 0.01, so its speed is positive infinity. Infinity beats 1.1 times the baseline, so the method reports a reaction at 0.1 only because of the duplicate. If the duplicate sits at the very start, the first speed is 0/0. The NaN baseline then makes every later comparison false, and the method falls through to the first record's time.

The central-difference overloads break only when three consecutive records share a time, or when the order goes backwards. That is less likely but still possible. Take times 0, 0.05, 0.05, 0.05, 0.10 with y values 0, 0.01, 0.01, 0.02, 0.03 in the vector overload. The result has three entries, all timed at 0.05: 0.2, infinity and 0.4. `ComputeReactionTime_Velocity` averages whatever falls in its rest window. One infinite entry makes the baseline infinite, nothing can exceed it, and `First` throws. In `ComputeReactionTime_VelocityVariations`, the refinement step searches the raw speeds for a minimum, and a NaN there would never compare as smaller.

I want one rule that every velocity routine applies in the same way. A private helper walks the records in their given order and keeps a record only if its time is strictly greater than the last kept one. The first sample of each timestamp survives, and any later sample stamped at or before an already kept time is dropped. A NaN time after the first record also fails the comparison and is dropped. After this filter, every difference in every routine spans a positive duration, so the division is always finite for finite values.

I considered skipping zero-duration intervals inside each loop instead. That fits badly with central differences. The neighbours of a record would need to be the nearest ones with different times, which means bookkeeping in three places. It also leaves duplicate output entries at one time, which makes `ComputeEndPhaseTime` harder to reason about, since it maps velocity entry j to position j+1.

Averaging the values that share a timestamp is another option. It would invent a sample that was never measured, and it does nothing for out-of-order records. Keeping the first record and dropping the rest is simple, predictable and easy to test.

With the filtered list in hand, I rewrite the three loops to index it directly. Each iteration now reads its previous, current and next records by index, instead of carrying them forward and prefetching the first two with `First` and `ElementAt(1)`. The arithmetic in each `Value` expression is unchanged. This also removes the repeated `ElementAt` and `Count()` calls on the raw enumerable.

One behaviour changes and belongs in the task. The old code threw on an empty input, and in the central overloads also on a single record. Now any list with fewer than three kept records returns an empty result. This is needed rather than incidental: two records with the same timestamp used to give an empty list, and with prefetching they would now throw after filtering. Treating all short inputs the same is the consistent choice.

In `ComputeReactionTime` I apply the filter before projecting to y. The `Debug.Log` then shows exactly the series the loop works on. An empty input still throws at `newRecords[0]` as before. A recording that collapses to a single record returns that record's time, just as a genuine one-record input does.

The documented contracts stay close to what they were. `ComputeVelocities` still produces one entry per interior record, with entry j timed at record j+1. The difference is that "record" now means the kept records. `ComputeBackwardVelocities` still yields Count - 2 entries over the kept records and never differences the last one. `ComputeEndPhaseTime` and `ComputeLeanAngleYVelocity` feed resampled series into these routines. Those series probably have strictly increasing times already, so the filter is a no-op there and their results do not move. I update the doc comments so they no longer promise a division by zero and instead describe the filter and the empty-result case.

For the earlier forward-difference example, the filtered series is times 0, 0.1, 0.2 with y values 0, 0, 0.02. The first speed is 0 and the second is 0.2. The reaction is reported at 0.2, which reflects the real movement instead of the duplicate. For the vector example, the kept records are 0, 0.05 and 0.10 with y values 0, 0.01 and 0.03. That gives a single entry at 0.05 with speed 0.03 / 0.1 = 0.3, which is finite.

Tests should pin down a few cases. A duplicate timestamp in the middle of a recording should no longer produce infinity. A duplicate at the start should no longer produce NaN. An out-of-order sample should be ignored. Two records with the same time should give an empty velocity list. A strictly increasing recording should give exactly the same velocities as before, so the existing computation tests on real recordings should keep passing unchanged.

@@ -33,13 +33,14 @@
 
         public static float? ComputeReactionTime(IEnumerable<Record<Vector2>> records, bool reversed)
         {
-            var newRecords = records.Select(r => new Record<float> { Time = r.Time, Value = r.Value.y }).ToList();
+            var newRecords = KeepAdvancingTimes(records).Select(r => new Record<float> { Time = r.Time, Value = r.Value.y }).ToList();
             Debug.Log(string.Join("\n", newRecords));
             float previousVelocity = 0;
 
             for (var i = 1; i < newRecords.Count; i++)
             {
-                // Only y is used. Equal consecutive times give infinity or NaN.
+                // Only y is used. Records whose time does not advance were dropped above, so every
+                // interval has a positive duration.
                 var velocity = Mathf.Abs((newRecords[i].Value - newRecords[i - 1].Value) / (newRecords[i].Time - newRecords[i - 1].Time));
 
                 if (i == 1)
@@ -291,23 +292,23 @@
         }
 
         /// <summary>
-        /// Central differences: the output has Count - 2 entries, with entry j timed at input j+1.
-        /// At least two records are required, and exactly two give an empty list. Equal
-        /// neighbouring times divide by zero. Speed is the vector magnitude, so it is never
-        /// negative.
+        /// Central differences over the records whose time advances: records stamped at or before
+        /// the last kept one are dropped first. The output has Count - 2 entries over the kept
+        /// records, with entry j timed at kept record j+1, and every difference spans a positive
+        /// duration. Fewer than three kept records, including none, give an empty list. Speed is
+        /// the vector magnitude, so it is never negative.
         /// </summary>
         public static List<Record<float>> ComputeVelocities(IEnumerable<Record<Vector2>> records)
         {
+            var advancingRecords = KeepAdvancingTimes(records);
             var result = new List<Record<float>>();
-            var previousRecord = default(Record<Vector2>);
-            var currentRecord = records.First();
-            var nextRecord = records.ElementAt(1);
-
-            for (var index = 1; index < records.Count() - 1; index++)
-            {
-                previousRecord = currentRecord;
-                currentRecord = nextRecord;
-                nextRecord = records.ElementAt(index + 1);
+
+            for (var index = 1; index < advancingRecords.Count - 1; index++)
+            {
+                var previousRecord = advancingRecords[index - 1];
+                var currentRecord = advancingRecords[index];
+                var nextRecord = advancingRecords[index + 1];
+
                 result.Add(new Record<float>
                 {
                     Time = currentRecord.Time,
@@ -318,19 +319,20 @@
             return result;
         }
         /// <summary>
-        /// Backward differences, also yielding Count - 2 entries. The last record is not
-        /// differenced, so a two-element sequence gives no velocity.
+        /// Backward differences over the records whose time advances, also yielding Count - 2
+        /// entries over the kept records. The last kept record is not differenced, so a sequence
+        /// with fewer than three kept records gives no velocity.
         /// </summary>
         public static List<Record<float>> ComputeBackwardVelocities(IEnumerable<Record<float>> records)
         {
+            var advancingRecords = KeepAdvancingTimes(records);
             var result = new List<Record<float>>();
-            var previousRecord = default(Record<float>);
-            var currentRecord = records.First();
-
-            for (var index = 1; index < records.Count() - 1; index++)
-            {
-                previousRecord = currentRecord;
-                currentRecord = records.ElementAt(index);
+
+            for (var index = 1; index < advancingRecords.Count - 1; index++)
+            {
+                var previousRecord = advancingRecords[index - 1];
+                var currentRecord = advancingRecords[index];
+
                 result.Add(new Record<float>
                 {
                     Time = currentRecord.Time,
@@ -342,21 +344,20 @@
         }
 
         /// <summary>
-        /// Same central difference as the Vector2 overload, taking the absolute value of the
-        /// change.
+        /// Same central difference and time filtering as the Vector2 overload, taking the absolute
+        /// value of the change.
         /// </summary>
         public static List<Record<float>> ComputeVelocities(IEnumerable<Record<float>> records)
         {
+            var advancingRecords = KeepAdvancingTimes(records);
             var result = new List<Record<float>>();
-            var previousRecord = default(Record<float>);
-            var currentRecord = records.First();
-            var nextRecord = records.ElementAt(1);
-
-            for (var index = 1; index < records.Count() - 1; index++)
-            {
-                previousRecord = currentRecord;
-                currentRecord = nextRecord;
-                nextRecord = records.ElementAt(index + 1);
+
+            for (var index = 1; index < advancingRecords.Count - 1; index++)
+            {
+                var previousRecord = advancingRecords[index - 1];
+                var currentRecord = advancingRecords[index];
+                var nextRecord = advancingRecords[index + 1];
+
                 result.Add(new Record<float>
                 {
                     Time = currentRecord.Time,
@@ -617,5 +618,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps records in their given order, dropping any whose time is not strictly greater
+        /// than the last kept one. Duplicated or out-of-order samples therefore never produce a
+        /// zero or negative time difference. The first record of each timestamp is the one kept.
+        /// </summary>
+        private static List<Record<T>> KeepAdvancingTimes<T>(IEnumerable<Record<T>> records)
+        {
+            var result = new List<Record<T>>();
+
+            foreach (var record in records)
+            {
+                if (result.Count == 0 || record.Time > result[result.Count - 1].Time)
+                {
+                    result.Add(record);
+                }
+            }
+
+            return result;
+        }
     }
 }
